Every leg walks with exactly the same step: it rises 10 units in 1.2 seconds, falls in 0.6 seconds and tilts 10 degrees each way. None of this can be tuned per leg from the inspector or from code. The three tilt stages are separate hard-coded times that only happen to add up to the rise plus the fall. Changing one duration therefore lets the tilt end before or after the foot lands. Step height, rise and fall times and tilt angle should be adjustable per leg, and the tilt should always stay in step with the motion.

Right now a step is a chain of iTween calls. legMoveUp starts a MoveBy with "y" 10 and "time" 1.2f. Its oncomplete calls legMoveDown, which moves by -10 over 0.6f. In parallel, legMoveUp calls RotateUpdate0. That tilts to -10 degrees in 0.3f, then RotateUpdate1 tilts to +10 in 0.9f, then RotateUpdate2 returns to 0 in 0.6f. Every number is a literal inside a Hashtable.Add call, so the only way to get a different gait is to change the class itself. That changes every leg that uses it.

The header comment explains the hidden coupling. The three tilt durations were chosen so that 0.3 + 0.9 + 0.6 equals 1.2 + 0.6. Nothing enforces it. Someone who shortens the rise to get a brisker walk has to remember to recompute three other literals, or the leg finishes its tilt in mid-air or is still swinging after landing. That is the real weakness: the step shape lives in six unrelated constants that must agree by hand.

I want four public fields on the component: stepHeight, riseTime, fallTime and tiltAngle. Their defaults are 10, 1.2, 0.6 and 10. Public fields are how this class already exposes particleFootDust, so they show up in the inspector and can be set from code after AddComponent, the way the walker setup sets particleFootDust before calling legMoveUp. With the defaults the motion is the same as today, so existing legs keep walking as they do.

For the tilt I do not want three more public duration fields. That would just move the coupling into the inspector. Instead I keep the proportions the current numbers express. Against the 1.8 second step, 0.3 is one sixth, 0.9 is one half and 0.6 is one third. I keep those shares as constants that add up to 1 and multiply each by the whole step time, which is rise plus fall. The tilt then always starts with the rise and ends with the fall, whatever durations are chosen. An alternative would be to tie the tilt stages to the rise alone, but the current tilt clearly spans both phases, so the whole step is the right base.

The tilt angle becomes one value used with a minus sign in RotateUpdate0 and as-is in RotateUpdate1. RotateUpdate2 still rotates to zero. A tiltAngle of 0 gives a leg that does not rock. A negative value mirrors the rock, which is harmless and maybe even useful for legs on the other side of a body, so I do not forbid it.

Durations need a floor. A riseTime or fallTime of zero or below, typed by accident into the inspector, would hand iTween a zero or negative "time", and every tilt stage built from them would be degenerate too. I read the times through small helpers that clamp each one to at least 0.01 seconds. StepTime sums the clamped values, so the tilt shares are always taken from positive numbers. I leave the public fields themselves untouched, so whatever a designer typed stays visible.

One edge case needs care: the height is read twice per step, once going up and once coming down. If stepHeight is changed while a leg is in the air, perhaps by a script that varies the gait, legMoveDown would drop by a different amount than legMoveUp lifted. The leg would creep up or down a little on every such step and never come back. To prevent that, legMoveUp stores the height it actually lifts in a private field and legMoveDown drops by exactly that. The field starts at 10, matching the default, so a bare legMoveDown call before any rise still drops 10 units as it does today. Durations and angle are read live. Changing them mid-step only changes the length or extent of the stages that have not started yet, and nothing accumulates.

Take an example with the defaults. Today the leg moves +10 over 1.2 seconds and -10 over 0.6, with tilt stages of 0.3, 0.9 and 0.6. With the new fields at their defaults, RiseTime is 1.2, FallTime is 0.6 and StepTime is 1.8. The stages come out as 1.8 × 1/6, 1.8 × 1/2 and 1.8 × 1/3, which are 0.3, 0.9 and 0.6 up to float rounding, at -10, +10 and 0 degrees. The behaviour is the same.

Now take stepHeight 6, riseTime 0.8, fallTime 0.4 and tiltAngle 15. Today this simply cannot be set; the leg still does the 10 unit, 1.8 second step. Under the new code it moves +6 over 0.8 seconds and -6 over 0.4. The step time is 1.2, so the tilt runs to -15 over 0.2 seconds, to +15 over 0.6 and back to 0 over 0.4. That is again exactly the 1.2 second step. Had only the rise literal been edited to 0.8 in today's code, the tilt would still run its full 1.8 seconds and keep swinging 0.4 seconds after the foot landed.

Besides the new fields and helpers, five more places change. legMoveUp uses RiseTime and the remembered height. Each of the three RotateUpdate methods takes its time from StepTime times its share, and the first two take their angle from tiltAngle. legMoveDown uses FallTime and the remembered height. The oncomplete strings and the public method names stay exactly as they are, since the chain depends on them and outside code calls legMoveUp. The header comment lists the literal numbers and has to be rewritten to describe the fields and the shares, or it becomes false. moveUpEnd is untouched: dust, footstep sound and the Leg scale tween are not part of the step shape.

A test should pin down a few things. With the defaults, the rise, fall and three tilt times must equal the old 1.2, 0.6, 0.3, 0.9 and 0.6 within a small tolerance, and the move amounts must be ±10. For custom values, the three tilt times must add up to riseTime plus fallTime. A riseTime of 0 or -1 must yield a rise of 0.01 seconds, not a non-positive one. Changing stepHeight between legMoveUp and the call to legMoveDown must still return the leg to its starting y.

@@ -1,14 +1,49 @@
 /*
  * Plays one leg step as a chain of iTween tweens linked by oncomplete callbacks. legMoveUp rises
- * 10 units over 1.2s while a three-stage tilt (-10°, +10°, back to 0°) runs. legMoveDown then
- * drops 10 units over 0.6s. The tilt stages take 0.3 + 0.9 + 0.6 = 1.8s, matching the 1.2 + 0.6
- * rise and fall. moveUpEnd then spawns dust, plays a footstep and restarts the leg's scale tween.
+ * stepHeight units over riseTime while a three-stage tilt (-tiltAngle, +tiltAngle, back to 0°)
+ * runs. legMoveDown then drops by the same height over fallTime. The tilt stages take 1/6, 1/2 and
+ * 1/3 of riseTime + fallTime, so the tilt always ends together with the fall. The defaults
+ * (10 units, 1.2s, 0.6s, 10°) give a 1.8s step with tilt stages of 0.3, 0.9 and 0.6s.
+ * moveUpEnd then spawns dust, plays a footstep and restarts the leg's scale tween.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SingleLegUpAndDown : MonoBehaviour {
     public GameObject particleFootDust;
+
+    // How far the leg rises and falls in one step, in world units.
+    public float stepHeight = 10f;
+    // Seconds spent rising and falling.
+    public float riseTime = 1.2f;
+    public float fallTime = 0.6f;
+    // Peak tilt around the local z axis, in degrees, reached on both sides during a step.
+    public float tiltAngle = 10f;
+
+    // Shares of the whole step time used by the three tilt stages; they add up to 1.
+    const float TiltStage0Share = 1f / 6f;
+    const float TiltStage1Share = 1f / 2f;
+    const float TiltStage2Share = 1f / 3f;
+
+    // Shortest duration handed to a tween, so zero or negative settings still give a real step.
+    const float MinTweenTime = 0.01f;
+
+    // Height lifted by the current step, so the fall matches it even if stepHeight changes
+    // mid-step. Starts at the default stepHeight.
+    float liftedHeight = 10f;
+
+    float RiseTime() {
+        return Mathf.Max(MinTweenTime, riseTime);
+    }
+
+    float FallTime() {
+        return Mathf.Max(MinTweenTime, fallTime);
+    }
+
+    // The tilt is spread over the whole step, so it always ends together with the fall.
+    float StepTime() {
+        return RiseTime() + FallTime();
+    }
 
     // Use this for initialization
     void Start () {
@@ -25,9 +60,10 @@
         
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.linear);
-        ht.Add("time", 1.2f);
+        ht.Add("time", RiseTime());
         ht.Add("loopType", "none");
-        ht.Add("y", 10);
+        liftedHeight = stepHeight;
+        ht.Add("y", liftedHeight);
         // The oncomplete strings name methods on this object, so renaming any of them breaks the
         // chain.
         ht.Add("oncomplete", "legMoveDown");
@@ -42,9 +78,9 @@
     public void RotateUpdate0() {
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.linear);
-        ht.Add("time", 0.3f);
+        ht.Add("time", StepTime() * TiltStage0Share);
         ht.Add("loopType", "none");
-        ht.Add("rotation", new Vector3(0, 0, -10));
+        ht.Add("rotation", new Vector3(0, 0, -tiltAngle));
         ht.Add("islocal", true);
         ht.Add("oncomplete", "RotateUpdate1");
         iTween.RotateTo(gameObject, ht);
@@ -53,9 +89,9 @@
     public void RotateUpdate1() {
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.linear);
-        ht.Add("time", 0.9f);
+        ht.Add("time", StepTime() * TiltStage1Share);
         ht.Add("loopType", "none");
-        ht.Add("rotation", new Vector3(0, 0, 10));
+        ht.Add("rotation", new Vector3(0, 0, tiltAngle));
         ht.Add("islocal", true);
         ht.Add("oncomplete", "RotateUpdate2");
         iTween.RotateTo(gameObject, ht);
@@ -64,7 +100,7 @@
     public void RotateUpdate2() {
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.linear);
-        ht.Add("time", 0.6f);
+        ht.Add("time", StepTime() * TiltStage2Share);
         ht.Add("loopType", "none");
         ht.Add("rotation", new Vector3(0, 0, 0));
         ht.Add("islocal", true);
@@ -74,9 +110,9 @@
     public void legMoveDown() {
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.linear);
-        ht.Add("time", 0.6f);
+        ht.Add("time", FallTime());
         ht.Add("loopType", "none");
-        ht.Add("y", -10);
+        ht.Add("y", -liftedHeight);
         ht.Add("oncomplete", "moveUpEnd");
 
         iTween.MoveBy(gameObject, ht);
